When a template is read back from a native attribute array, any attribute whose length comes back as 0xFFFFFFFF vanishes without trace. A caller cannot tell an attribute the token would not give from one that was never asked for, and the template's text output does not mention it either. Callers should be able to ask whether a code was reported unavailable, list all such codes, and keep that knowledge when a second read follows the first. The text output should show one extra line per such code, marked "(unavailable)". Unavailable attributes must still not count as present.

The gap sits in the constructor that takes an IntPtr and a count. It reads each CK_ATTRIBUTE and only does something with it when ulValueLen differs from 0xFFFFFFFF. That length is how PKCS#11 marks an attribute for which no value is returned. The struct at that point still carries a perfectly good type code, but nothing records it, so the information is gone as soon as the loop moves on.

After that, HasAttr answers false for the code, and it answers false in exactly the same way for a code that was never in the array. Those are different situations for a caller. One means the question was asked and the token gave nothing, and the other means nobody asked. ToString has the same blind spot, since it only walks the entries, and that is where somebody diagnosing a token would look first.

The obvious shortcut is to keep the unavailable attribute as an ordinary entry with a null value. I reject it, because HasAttr would then become true for it. OKDataObject asks HasAttr about OKSYS_RESERVED_SIZE, and it presumably expects a true answer to mean a usable value. Null entries also already have a meaning, since AddNull creates them to ask for something, and Session tests HasNullValues. Mixing "please fill this in" with "this was refused" would change results for code that works today.

So I keep the codes in a separate list, unavailable, next to attributes. Nothing that reads the entries sees it, and so HasAttr keeps its present answer for every code. The constructor branch is simply turned round: the 0xFFFFFFFF case notes the code, and the other case falls through to the same block as before. A list of uint is enough because there is no value to store. The array also does not say why the value is missing, so I do not pretend to know whether the attribute is sensitive or unknown to the token. The comment on IsUnavailable says that plainly.

The template is mutable and allows more than one entry for a code, so I have to decide what happens when a code is both noted and present. An array could name a code twice, once with a value and once without, or a caller could add a value after the read. IsUnavailable therefore requires that HasAttr is false as well. That way the two answers can never contradict each other, whatever the order of events, and no Add method needs to clean up the second list.

GetUnavailable returns every code for which IsUnavailable holds, in the order they were noted. It builds a fresh array and does not hand out the list, so a caller cannot alter the template through it. AddUnavailable ignores a code that is already noted, so an array that refuses the same code twice yields it once. A linear Contains is fine here, as attribute templates are short.

There is one more way to lose the information. Session calls CopyToHGlobal and checks HasNullValues, which probably means it reads lengths first and values second; that still has to be checked there. If so, the second native array is built from the entries of the first result, and the refused code is no longer in it. The final template would then honestly report nothing unavailable. Writing the noted codes into native memory would fix that, but it would change what goes to the token on the second call, and I do not want that.

AddUnavailableFrom covers this case without touching the native layout. The caller hands the earlier template to the later one, and the codes are taken over. It goes through GetUnavailable on the earlier template, so a code which had an entry there is not carried, and passing a template to itself is harmless because the loop runs over a copy. It returns this, like the Add methods, so it chains. Whoever does the two reads has to call it; until then the first template is the one that knows.

For the text output I want the same readable names that entries get. AttrToString already turns a code into a CKA_ name or bare hex, but it is a private instance method on Attribute. Creating a dummy Attribute just to print its name would be awkward, and its ToString would add a value description that does not apply. Making the method static with the code as its parameter, and internal, lets AttributeTemplate use it directly. Its body needs no change, because the parameter carries the name the field had, and Attribute.ToString passes its own attr, so the lines for entries read as they do now.

Take an array of two structs: CKA_LABEL with length 5 and a valid pointer, and CKA_VALUE with length 0xFFFFFFFF. Under the present lines the template holds the label only, HasAttr(CKA_VALUE) is false, and ToString gives a single line. Under the new lines HasAttr(CKA_VALUE) is still false, IsUnavailable(CKA_VALUE) is true, IsUnavailable(CKA_LABEL) is false, and ToString gives a second line, probably "CKA_VALUE: (unavailable)", provided no other CKA_ name with the same value comes first. CKA_ID, which was never in the array, gives false for both questions.

A vendor code without a name behaves the same way. If 0x80000001 comes back with length 0xFFFFFFFF and no CKA_ field has that value, today it leaves no mark at all. Afterwards GetUnavailable returns an array with that one code and the text line is "80000001: (unavailable)", hex without a prefix, as the name lookup documents. A template built with the parameterless constructor notes nothing, so its text stays as it is unless codes are taken over into it.

A test can build the native array by hand with Marshal and needs no token. It should pin down that a refused code is absent for HasAttr yet unavailable, that a zero length is an entry and not unavailable, that adding a value later turns IsUnavailable false, that a repeated refused code is listed once, and that the codes survive being taken over from an earlier template. It should also check that the extra text lines come after the entries.

@@ -3,7 +3,8 @@
  * ordered list of Attribute entries, each an attribute type code with a raw byte value or null.
  * Typed Add methods append entries, and typed getters read back the first entry with a given code.
  * CopyToHGlobal lays the list out as a native CK_ATTRIBUTE array followed by the packed values.
- * The IntPtr constructor reads such an array back into a new template.
+ * The IntPtr constructor reads such an array back into a new template. Codes that come back marked
+ * as having no value do not become entries; the template notes them separately as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         /// first name whose value equals attr. When none matches, it returns the bare hex code,
         /// with no "0x" prefix.
         /// </summary>
-        private string AttrToString()
+        internal static string AttrToString(uint attr)
         {
             System.Reflection.FieldInfo[] fields = typeof(P11).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             if (fields != null)
@@ -67,7 +68,7 @@
 
         public override string ToString()
         {
-            return AttrToString() + ": " + ValueToString();
+            return AttrToString(attr) + ": " + ValueToString();
         }
     }
 
@@ -82,6 +83,13 @@
         /// returns only the first entry for a code.
         /// </summary>
         List<Attribute> attributes = new List<Attribute>();
+
+        /// <summary>
+        /// Codes that a native array named without giving a value, each noted once. They are kept
+        /// out of the attributes list, so lookups of entries and CopyToHGlobal do not see them.
+        /// A code may have an entry as well; IsUnavailable sorts that out.
+        /// </summary>
+        List<uint> unavailable = new List<uint>();
 
         public AttributeTemplate()
         {
@@ -131,6 +139,43 @@
         public bool HasAttr(uint attr)
         {
             return Find(attr) != null;
+        }
+
+        /// <summary>
+        /// True when a native array named this code but gave no value for it. This tells such an
+        /// attribute from one that was never asked for. The array does not say why the value is
+        /// missing. A code that also has an entry does not count as unavailable.
+        /// </summary>
+        public bool IsUnavailable(uint attr)
+        {
+            return !HasAttr(attr) && unavailable.Contains(attr);
+        }
+        /// <summary>
+        /// Returns all codes for which IsUnavailable is true, in the order they were noted. The
+        /// array is a copy and is empty when there are none.
+        /// </summary>
+        public uint[] GetUnavailable()
+        {
+            List<uint> codes = new List<uint>();
+            foreach (uint attr in unavailable)
+                if (IsUnavailable(attr))
+                    codes.Add(attr);
+            return codes.ToArray();
+        }
+        /// <summary>
+        /// Takes over the unavailable codes of an earlier read. CopyToHGlobal does not write them,
+        /// so a second read based on the earlier template would otherwise lose them.
+        /// </summary>
+        public AttributeTemplate AddUnavailableFrom(AttributeTemplate earlier)
+        {
+            foreach (uint attr in earlier.GetUnavailable())
+                AddUnavailable(attr);
+            return this;
+        }
+        private void AddUnavailable(uint attr)
+        {
+            if (!unavailable.Contains(attr))
+                unavailable.Add(attr);
         }
  
         public byte[] GetBytes(uint attr)
@@ -252,9 +297,12 @@
             for (int i = 0, curOffset = 0; i < count; i++)
             {
                 P11.CK_ATTRIBUTE template = (P11.CK_ATTRIBUTE) Marshal.PtrToStructure(PtrMath.AddOffsetToPtr(ptr, curOffset), typeof(P11.CK_ATTRIBUTE));
-                // Entries whose length is 0xFFFFFFFF are left out entirely, so HasAttr reports
-                // false for them afterwards.
-                if (template.ulValueLen != 0xFFFFFFFF)
+                // A length of 0xFFFFFFFF means that there is no value to read. Only the code is
+                // noted then, so HasAttr reports false for it afterwards and IsUnavailable true,
+                // unless the same code has an entry from elsewhere.
+                if (template.ulValueLen == 0xFFFFFFFF)
+                    AddUnavailable(template.type);
+                else
                 {
                     byte[] value = new byte[template.ulValueLen];
                     // With a non-zero length but a null pValue, the entry is kept as a zero-filled
@@ -272,6 +320,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (Attribute a in attributes)
                 sb.AppendLine(a.ToString());      
+            // Unavailable codes have no entry, so they follow after all the entries.
+            foreach (uint attr in GetUnavailable())
+                sb.AppendLine(Attribute.AttrToString(attr) + ": (unavailable)");
             return sb.ToString();
         }
     }
